A linear layout only controls where its children sit along the stacking axis. Across that axis each child stays where it happens to be, and the layout takes its cross size from the last child alone, so a row of unequal heights can report a size smaller than its tallest child. Screens that want such a row lined up have to work out offsets by hand. Let a layout optionally line its children up at the start, middle or end across the axis, sized to the largest child, taking effect whenever the layout is next computed. Layouts that do not ask for this must behave as before.

In the horizontal branch, Layout writes a child's X and passes its current Y straight back into the new Vector2D. That is deliberate: the comment there says the other coordinate keeps its value. The consequence is that nothing in the stacking step helps a caller who wants children of different heights centred or bottom-aligned. They must know every height, pick the tallest and set each Y themselves.

The bounds have a related weakness. layoutBounds is built from lastChild's position plus its size on both axes. Along the stacking axis that is right, because the last child ends the row. Across it, the result depends on which child happens to be last. Take a horizontal layout with children 100, 60 and 40 wide and 80, 100 and 40 high, all at Y 0. The present lines give a size of 200 by 40, although the second child reaches down to 100. Anything that places the layout by its own size then works from a wrong height.

I could simply correct the cross size for everyone, but existing screens may have settled around today's number. The lobby nests layouts inside a horizontal layout, and the Christmas room builder inserts offset objects into its pages, so a changed height could probably move things that look right now. The new behaviour therefore has to be opt-in: a ChildAlignment property whose first enum value, None, is the default and leaves both positions and bounds on the present path. A property also leaves the three-argument constructor alone, and every caller that builds a layout that way keeps compiling and gets None.

For the other values, Start, Center and End, the work needs two passes over the children, because no Center or End offset is known until the largest cross extent is. Folding that into the stacking loop would need the extent beforehand and would tangle two concerns, so I prefer a private AlignChilds that measures, positions and returns the extent. Layout calls it after layoutBounds is computed and then replaces only the cross dimension with the returned extent. AlignChilds passes the stacking coordinate back unchanged, so the stacking size already computed remains valid.

With the same three children and Center, the extent is 100, the free space is 20, 0 and 60, and the Y values become 10, 0 and 30. The layout becomes 200 by 100. With End the Y values are 20, 0 and 60, and with Start all are 0, both again 200 by 100. Center uses integer division, so a 35-high child in an extent of 100 lands at 32 rather than 32.5; whole positions also agree with bounds that are already truncated to int.

Some behaviour needs stating in the comments. Setting the property moves nothing by itself; like a change of children, it waits for the next Layout, and Initialize already calls that. Going back to None does not restore earlier offsets, since None means the cross coordinate is left alone. An aligned layout also overwrites any cross offset a caller has set by hand, which is the point of asking for it. I keep the 0.01 tolerance for the cross write too, so a repeated Layout does not rewrite positions that are already correct.

The call sits inside the block guarded by _childs.Count > 0, so an empty layout never reaches it, whatever the alignment. A single child has no free space, so every alignment puts it at 0 and the layout takes its extent. For nested layouts the inner one has to be laid out first, because the outer one measures the size the inner one currently has. The comment on the bounds also has to say that the last-child rule covers the cross axis only for None.

Tests should pin the None case first: a hand-set cross offset survives Layout, and the 80, 100 and 40 example still yields a height of 40. Then they should check the three alignments with the values above, the same in a vertical layout with the axes swapped, the odd remainder under Center, and that a second Layout changes nothing.

@@ -42,6 +42,22 @@
             Vertical
         }
 
+        /// <summary>
+        /// Placement across the stacking axis. None leaves that coordinate of each child alone.
+        /// </summary>
+        public enum CrossAlignment
+        {
+            None,
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
+        /// Takes effect on the next Layout. Going back to None does not restore earlier offsets.
+        /// </summary>
+        public CrossAlignment ChildAlignment { get; set; }
+
         public LinearLayout(Game game, IContentManager contentManager, Direction direction) : base(game, contentManager)
         {
             _direction = direction;
@@ -61,7 +77,7 @@
             {
                 if (_direction == Direction.Horizontal)
                 {
-                    // Only the stacking coordinate is written, and the other keeps its value; the
+                    // Only the stacking coordinate is written here, and the other keeps its value; the
                     // 0.01 tolerance skips the write when the child is already in place.
                     if (Math.Abs(child.Model.Position.X - point.X) > 0.01f)
                         child.Model.Position = new Vector2D(point.X, child.Model.Position.Y);
@@ -78,10 +94,17 @@
             if (_childs.Count > 0)
             {
                 var lastChild = _childs[_childs.Count - 1];
-                // Bounds come from the last child's far corner, so the cross-axis size is that
-                // child's offset plus its extent, not the largest child's. Float positions are
-                // truncated to int.
+                // Bounds come from the last child's far corner, so without ChildAlignment the
+                // cross-axis size is that child's offset plus its extent, not the largest child's.
+                // Float positions are truncated to int.
                 var layoutBounds = new Size((int) lastChild.Model.Position.X + lastChild.Model.Size.Width, (int) lastChild.Model.Position.Y + lastChild.Model.Size.Height);
+                if (ChildAlignment != CrossAlignment.None)
+                {
+                    var extent = AlignChilds();
+                    layoutBounds = _direction == Direction.Horizontal
+                        ? new Size(layoutBounds.Width, extent)
+                        : new Size(extent, layoutBounds.Height);
+                }
                 if (Model.Size.Width != layoutBounds.Width || Model.Size.Height != layoutBounds.Height)
                     Model.Size = layoutBounds;
             }
@@ -90,6 +113,32 @@
                 // With no children the layout collapses to Size.Empty.
                 Model.Size = Size.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes the cross-axis coordinate of every child and returns the largest cross extent.
+        /// </summary>
+        private int AlignChilds()
+        {
+            var horizontal = _direction == Direction.Horizontal;
+            var extent = 0;
+            foreach (var child in _childs)
+                extent = Math.Max(extent, horizontal ? child.Model.Size.Height : child.Model.Size.Width);
+
+            foreach (var child in _childs)
+            {
+                var position = child.Model.Position;
+                var offset = extent - (horizontal ? child.Model.Size.Height : child.Model.Size.Width);
+                if (ChildAlignment == CrossAlignment.Start)
+                    offset = 0;
+                else if (ChildAlignment == CrossAlignment.Center)
+                    offset /= 2;
+
+                if (Math.Abs((horizontal ? position.Y : position.X) - offset) > 0.01f)
+                    child.Model.Position = horizontal ? new Vector2D(position.X, offset) : new Vector2D(offset, position.Y);
+            }
+
+            return extent;
         }
 
         public override void Initialize()
